Other MEF parts that keep their own data per domain have no way to take part when the engine releases a domain, so that data can go stale. Let a part export a void method taking an `Address` under the contract name `RoutingEngine.ReleaseDomain`, and call it with the address once the engine's own release is done. Redirected domains stay excluded, and compositions without such exports must behave as today.

The handler releases a fixed set of things. For a domain that is not redirected elsewhere, it calls `QuoteReference.CheckMenuItem` and then, when `id.IsHostID` is true, calls `DeregisterHost`. Nothing after that call gives another part a chance to act. A part with its own per-domain data would have to subscribe to `DomainToBeDeregistered` itself and repeat the redirect test. If it forgot that test, it would drop data for an address that is only an alias.

The class is already composed by MEF, so the natural extension point is an `ImportMany` of `Action<Address>` under a named contract. MEF matches an exported void method taking an `Address` to that delegate type, so a part needs no new interface. I prefer this to raising a second event on the handler, because the class is internal and is exported only as `FileListServerLayout`, so other parts could hardly reach such an event. The import goes on a field rather than into the importing constructor. A constructor import would have to be satisfied before the handler exists, which makes a cycle more likely if an exporting part itself depends on the routing engine.

The field import has one consequence to handle. The constructor subscribes to the event, and MEF fills the field only afterwards. An event arriving in between would find a null array, so I initialise the field to an empty one. MEF also supplies an empty array when no part exports the contract, and the loop then does nothing. Such a composition therefore gets the same calls in the same order as now.

The callbacks run last, after the host block and outside it. Take a host id with one exported method: today it reaches `DeregisterHost` and the work ends there, whereas with the loop the method is then called once with that same id. Take an address for which `IsHostID` is false: today the host block is skipped and nothing follows, whereas with the loop the method still receives the address. Because the loop comes last, a callback that throws cannot prevent the engine's own removals. I let such an exception propagate, since the handler has a `finally` but no catch for its own calls either. The cost is that any callbacks after the failing one are skipped, so I state this in the comment beside the contract name.

A test should compose the handler with two exporting parts and check that each is called exactly once, for a host id and for a non-host address, and that the host is already removed when the callback runs. A redirected address should call neither part, and a composition without exports should complete normally. The order among several callbacks is not something I promise, so a test should not pin it. The header comment lists what the handler does, so it has to mention the new step, and `Action` needs `using System`.

@@ -3,12 +3,15 @@
  * single shared MEF instance subscribes to the engine's DomainToBeDeregistered event when it is
  * constructed. For a domain that is not redirected elsewhere, it calls
  * QuoteReference.CheckMenuItem on the address and then, for host ids, removes the host from two
- * engine registries, tracing each removal that succeeds.
+ * engine registries, tracing each removal that succeeds. Last, it passes the address to every
+ * method that other MEF parts export under ReleaseDomainContract, so that they can release what
+ * they keep for the domain.
  */
 namespace PRIRORA.RoutingEngine
 {
     using PRIRORA.SolraLor;
     using PRIRORA.RoutingEngine;
+    using System;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
     using Utils;
@@ -29,6 +32,19 @@
         }
 
         private static readonly PRIRORA.Severity.SeverityTraceSource trace = Router.nextPropStore;
+
+        /// <summary>
+        /// MEF contract name for methods that release per-domain data held outside the engine.
+        /// An exported method takes the <see cref="Address"/> of the domain and returns void.
+        /// The order of the calls is not defined, and an exception from one method skips the
+        /// remaining ones.
+        /// </summary>
+        internal const string ReleaseDomainContract = "RoutingEngine.ReleaseDomain";
+
+        // MEF sets this field after the constructor has subscribed to the event, so it starts out
+        // empty rather than null.
+        [ImportMany(ReleaseDomainContract)]
+        private Action<Address>[] releaseCallbacks = new Action<Address>[0];
 
         private void DeregisterHost(HostID hostId)
         {
@@ -69,6 +85,13 @@
                 {
                     DeregisterHost(id.HostID);
                 }
+
+                // The callbacks run last, so a failing one cannot keep the engine from releasing
+                // its own entries.
+                foreach (var release in releaseCallbacks)
+                {
+                    release(domainAddress);
+                }
             }
             finally
             {
